Each new customer in the circus sorter pays avoidable costs on paths that run for every order and every animator query. Building an order asks reflection for three enum name lists and the full ingredient list, then filters that list again, all to get values that never change at runtime. The animator is also driven by parameter name strings on every call, and the joy sound list is rebuilt each time it plays. This per-order garbage and repeated lookup should go away. The orders produced, the random draws, the animations and the sounds must stay exactly as they are.

Each customer the controller spawns without a given order is built through the first constructor, and that constructor calls GetRandomOrder. GetRandomOrder starts with three calls to System.Enum.GetNames. Each call allocates a fresh string array only so the code can read its Length. It then calls System.Enum.GetValues on CircusSorterIngridient, copies that array into a List, and runs FindAll with a lambda to drop INGRIDIENT_MEAT, which allocates a second list. That filtered list goes to RandomList. None of this depends on the customer or the controller. The enum sizes and the meat-free ingredient set are fixed for the life of the process, yet every order pays for reflection and several short-lived collections.

The animator side has a similar cost. IsWalking reads and writes the "isWalking" parameter by name. PlayJoy fires the "happy" trigger by name, and ReceiveOrder sets "takenFood" by name. Unity hashes the name string on every such call before it can find the parameter. Walk sets IsWalking at its start, and the OnComplete of the move sets it again, so this happens on each walk in and out. PlayJoy's delayed callback also builds a new two-element string array each time, just to pick "Smex 1" or "smex 2".

Walk itself reads transform.position twice and endPoint.position twice, once for the facing sign and once for the travel time, and then reads endPoint.position again for DOMove. Each of those goes through a native property getter and returns the same value. Nothing moves the transform between those reads, because the tween only starts afterwards.

My plan is to compute the invariant pieces once, in static readonly fields on CircusCustomer. Animator.StringToHash gives integer ids for "isWalking", "happy" and "takenFood". Animator has GetBool, SetBool and SetTrigger overloads that take an int id, so IsWalking, PlayJoy and ReceiveOrder can switch to those and still drive the same parameters. The joy sounds become a static string array. The callback indexes it with Random.Range(0, JoySounds.Length), which equals the current Random.Range(0, 2), so the same draw picks the same clip. The three enum counts become static ints. The ingredient pool becomes a static array, built with the same GetValues, List and FindAll expression as today and then turned into an array with List.ToArray. That keeps the element order exactly as GetValues returns it, so RandomList receives the same sequence as before.

I considered handing one shared List straight to RandomList to save the last copy. I don't know how RandomList.Get works, and it may remove drawn items from the list it holds. Sharing one list across customers would then drain the pool, and later orders would differ. So each order still gets its own new List built from the cached array. That is one allocation and a plain array copy, with no reflection and no predicate.

Inside GetRandomOrder I keep every Random call in its current order: the three index draws first, then RandomList is constructed, then count is drawn, then the Get calls. If RandomList's constructor consumes random numbers, which is possible, moving count ahead of it would shift every later draw. I only move the creation of the ingridients list to after count so it can be sized up front. Building a List does not touch Random. I pass Mathf.Max(count, 0) as the capacity. For any non-negative count this is just count. For a badly configured negative count it keeps the List constructor from throwing early, so that case behaves as it does now.

In Walk I read transform.position and endPoint.position into locals once. I take them after the optional startPoint assignment, so the local position already reflects the teleport. The facing comparison, the distance and the DOMove target then use those locals. Math and results are the same: target.x > position.x gives 1, otherwise -1, so equal x still faces -1, exactly as the existing comment says. The comments in Walk stay true, so I keep them.

Two examples. With isRandomIngridientsCount false and defaultIngridientsCount 3, the current GetRandomOrder allocates three name arrays, a values array, the copied list, the filtered list, an unsized result list that may grow as it fills, and RandomList's internals. After the change it allocates one list copied from the pool, a result list of capacity 3, and RandomList's internals. The draws are the same three enum indices, then three Get calls, and the returned CircusSorterOrder is the same. For a walk from x = 0 to x = 6 at walkSpeed 2, the current code reads five native positions and computes scale.x positive and time 3. The new code reads two, and scale.x is still positive with time still 3.

The comment in GetRandomOrder about enum values running 0..n-1 stays valid. The cached counts rest on the same assumption, and I repeat it beside the static fields so nobody reading the cache alone misses it.

Static initialization is safe here. CircusCustomer is a plain class, not a MonoBehaviour. Its static fields initialize on first use, which is the controller creating the first customer or restoring one from the buffer, both on the main thread. Animator.StringToHash needs no scene state.

Nothing public changes. Name, transform, animator, walkSpeed, orderedFood, controller, hand, IsWalking, PlayJoy, Walk, GetRandomOrder and ReceiveOrder keep their signatures. The controller still calls Walk and chains OnComplete on the returned delay tween, and that tween is unchanged. It still reads hand, orderedFood, Name and transform as before. The string-only constructor never touches the animator, so the hashes don't affect it.

I am not touching the Logger.Message calls or GetCurrentClipLength("joy_2_foot"). The first is diagnostics rather than a lookup to cache. The second is an extension that probably walks the clip list by name, and it is outside this change.

A test should pin down that the static pool contains every CircusSorterIngridient except INGRIDIENT_MEAT, in GetValues order. With a fixed Random seed, GetRandomOrder should return the same food type, bun color, sauce and ingredient sequence as the current code. The count must still reach maxIngridients when random counts are on. Animator checks should confirm that IsWalking round-trips through the hashed id, and that ReceiveOrder still sets takenFood and plays the happy trigger.

@@ -33,6 +33,21 @@
         orderedFood = order;
     }
 
+    private static readonly int IsWalkingHash = Animator.StringToHash("isWalking");
+    private static readonly int HappyHash = Animator.StringToHash("happy");
+    private static readonly int TakenFoodHash = Animator.StringToHash("takenFood");
+
+    private static readonly string[] JoySounds = {"Smex 1", "smex 2"};
+
+    // Enum sizes and the ingredient pool never change at runtime, so they are read once here
+    // instead of through reflection on every order. This assumes each enum's values run 0..n-1.
+    private static readonly int FoodTypeCount = System.Enum.GetNames(typeof(CircusSorterFoodType)).Length;
+    private static readonly int BunsColorCount = System.Enum.GetNames(typeof(CircusSorterBunsColor)).Length;
+    private static readonly int SauceCount = System.Enum.GetNames(typeof(CircusSorterSauce)).Length;
+    private static readonly CircusSorterIngridient[] IngridientPool =
+        new List<CircusSorterIngridient>((CircusSorterIngridient[])System.Enum.GetValues(typeof(CircusSorterIngridient)))
+            .FindAll(i => i != CircusSorterIngridient.INGRIDIENT_MEAT).ToArray();
+
     private string _name;
     public string Name {
         // The string-only constructor has no transform, so the stored name is used.
@@ -57,16 +72,16 @@
     public Transform hand { get; private set; }
 
     public bool IsWalking { 
-        get => animator.GetBool("isWalking"); 
-        private set => animator.SetBool("isWalking", value);
+        get => animator.GetBool(IsWalkingHash); 
+        private set => animator.SetBool(IsWalkingHash, value);
     }
 
     public float PlayJoy() {
-        animator.SetTrigger("happy");
+        animator.SetTrigger(HappyHash);
         var time = animator.GetCurrentClipLength("joy_2_foot");
         
         DOVirtual.DelayedCall(time/2f, () => {
-            AudioPlayer.Instance.Play(new string[]{"Smex 1", "smex 2"}[Random.Range(0, 2)], 0f);
+            AudioPlayer.Instance.Play(JoySounds[Random.Range(0, JoySounds.Length)], 0f);
         });
         
         return time;
@@ -84,17 +99,21 @@
             transform.localScale = startPoint.localScale;
         }
 
+        // Positions are read once; nothing moves the transform before the tween starts.
+        var position = transform.position;
+        var target = endPoint.position;
+
         var scale = transform.localScale;
         // The sign of scale.x faces the customer toward the target and keeps its size; when x is
         // equal, it faces -1.
-        scale.x = Mathf.Abs(scale.x) * (endPoint.position.x > transform.position.x ? 1 : -1);
+        scale.x = Mathf.Abs(scale.x) * (target.x > position.x ? 1 : -1);
         transform.localScale = scale;
         
         // Time is distance over speed, e.g. 6 units at walkSpeed 2 takes 3 s, so every walk has
         // the same pace.
-        var time = (transform.position - endPoint.position).magnitude / walkSpeed;
+        var time = (position - target).magnitude / walkSpeed;
 
-        transform.DOMove(endPoint.position, time).SetEase(Ease.Linear).OnComplete(() => {
+        transform.DOMove(target, time).SetEase(Ease.Linear).OnComplete(() => {
             IsWalking = false;
         });
         
@@ -105,16 +124,18 @@
 
     public CircusSorterOrder GetRandomOrder() {
         // This assumes each enum's values run 0..n-1, so any index casts to a defined member.
-        var foodTypeIndex = Random.Range(0, System.Enum.GetNames(typeof(CircusSorterFoodType)).Length);
-        var bunIndex = Random.Range(0, System.Enum.GetNames(typeof(CircusSorterBunsColor)).Length);
-        var sauceIndex = Random.Range(0, System.Enum.GetNames(typeof(CircusSorterSauce)).Length);
-        var ingridients = new List<CircusSorterIngridient>();
+        var foodTypeIndex = Random.Range(0, FoodTypeCount);
+        var bunIndex = Random.Range(0, BunsColorCount);
+        var sauceIndex = Random.Range(0, SauceCount);
         
-        var random = new RandomList<CircusSorterIngridient>(new List<CircusSorterIngridient>((CircusSorterIngridient[])System.Enum.GetValues(typeof(CircusSorterIngridient))).FindAll(i => i != CircusSorterIngridient.INGRIDIENT_MEAT));
+        // Each order gets its own copy of the cached pool, since RandomList may draw from the
+        // list it is given. It is built before count so the random draws keep their order.
+        var random = new RandomList<CircusSorterIngridient>(new List<CircusSorterIngridient>(IngridientPool));
 
         // The +1 makes maxIngridients reachable, since integer Random.Range excludes its upper
         // bound; min 2, max 4 gives 2 to 4.
         var count = controller.isRandomIngridientsCount ? Random.Range(controller.minIngridients, controller.maxIngridients + 1) : controller.defaultIngridientsCount;
+        var ingridients = new List<CircusSorterIngridient>(Mathf.Max(count, 0));
 
         while (count != 0) {
             ingridients.Add(random.Get());
@@ -132,7 +153,7 @@
     }
 
     public void ReceiveOrder() {
-        animator.SetBool("takenFood", true);
+        animator.SetBool(TakenFoodHash, true);
         controller.CallCustomer();
 
         // The extra 0.8 s lets the joy clip finish before the walk back.
